The bucket list repeats its own rules. The refusal to work on a locked list is spelled out separately in Clear, Add and Remove. Reading and writing an item's Data each carry their own copy of the "item not found" error, and the choice of which number identifies an item in an error text is written out three times. A correction to one copy can easily miss the others. Each rule should be stated once, so that the methods show only their own work. Callers must see no difference: same results, same exception types, same messages, same order of checks.

Three rules are each written out more than once in this class. Clear, Add and Remove all open with the same test of FListLocked and the same throw of an EListError built from the SBucketListLocked resource. GetData and SetData share an identical not-found throw. Add, GetData and SetData each contain the same conditional expression that turns an item into a number for the message. None of this is wrong today, since the copies agree, but nothing makes them stay in agreement.

The number expression is the copy I worry about most. It reads `AItem is int ? (int)AItem : RuntimeHelpers.GetHashCode(AItem)`, and it sits at the far end of a very long throw line in all three places. The only comment explaining it is in GetData. Somebody reading Add or SetData gets the expression without the reason, and somebody adjusting how items are shown in errors could change one line and leave the other two behind without any compiler complaint.

GetData and SetData are also awkward to read for what they do. Each one is a lookup followed by a single access to the Data field, yet each wraps that access in an if/else whose failure branch is the longest line in the method. The throw statements in the two failure branches are character for character the same. What actually differs between the methods is one short statement, and it is the part that is hardest to spot.

I want three small private methods. CheckListUnlocked holds the lock test and its throw. FindExistingItem performs the lookup and throws when the item is absent, handing back the bucket and index otherwise. ItemErrorNumber holds the conditional expression with its comment. With those in place GetData becomes a lookup and a return, SetData a lookup and an assignment, and Clear, Add and Remove each start with one plain call.

For the not-found case I considered a helper that only builds the exception, leaving the throw in GetData and SetData. That would still leave both methods with the same if around it, so half the duplication would survive. It would also make me write down a return type for what EListError.CreateFmt gives back, which these lines never state. Throwing inside the helper avoids both problems, because the expression stays in a throw statement exactly as it is used now.

Another option is to have GetData call Find and throw when it returns false. That would serve reading but not writing, because SetData needs the bucket and index in order to store the new value, and Find hands back only the data. Sharing the step that yields the position suits both methods equally. FindItem itself must keep returning false for an absent item, since Add and Remove both treat absence as an ordinary outcome, so the throwing form has to be a separate method and not a change to FindItem.

The order of checks matters and stays as it is. In Add the lock test comes before FindItem, so a locked list reports the lock even when the item is also a duplicate. In Remove the lock test likewise precedes the search, so a locked list throws even for an item that is not there. In Clear it precedes the point where FClearing becomes true, so a refused Clear never touches that flag. Placing the call to CheckListUnlocked where each test stands now preserves all three.

Take the item 42, a boxed int, absent from the list, and a call that reads its Data. Under the present lines FindItem returns false and GetData throws through CreateFmt with the SItemNotFoundWithPrefix text and the arguments HexDisplayPrefix and 42. Under the new lines GetData calls FindExistingItem, FindItem returns false there, ItemErrorNumber returns 42, and the same text is formatted with the same two arguments. If 42 is present with the data "x", both forms return "x".

Now take Add with 42 when 42 is already stored and the list is not locked. Today the throw uses SDuplicateItem with a one-element argument array holding 42, and no prefix. Afterwards the array still has one element, now obtained from ItemErrorNumber. This message does not take the prefix that the not-found message takes, which is why the shared piece is only the number and not the whole argument array. For a string item both forms use the identity hash code, not the string's own hash.

The number helper returns int, and the existing conditional expression is also of type int, so the value is boxed into the object array in the same way and the formatting sees the same argument type. A null item would give 0 from RuntimeHelpers.GetHashCode in either form. In TBucketList, though, BucketFor calls GetHashCode on the item directly, so a null item there probably fails during the lookup before any message is built, and that stays true because the lookup still comes first.

All three helpers are private, so nothing is added to what derived classes or other classes can call, and TBucketList needs no adjustment. The signatures of Add, Remove, Clear, GetData and SetData are untouched, which matters because the Unit class copies items by calling Add on the target list. FindItem is virtual, and FindExistingItem calls it through the instance, so an override still takes part in reads and writes of Data. The only trace of the change at run time is one more frame in the stack of a thrown exception.

Tests should pin the messages as well as the exception type. With an absent int item, reading and writing Data should both raise EListError with equal text containing the same number; with an absent string item, the number should match its identity hash code. Adding a duplicate should raise the duplicate text. With FListLocked set, Clear, Add and Remove should each raise the locked text and leave the stored items alone, including Add of a duplicate and Remove of an absent item, which fix the order of the checks.

@@ -182,8 +182,7 @@
 		/// Count of every bucket is set to 0.</summary>
 		public void Clear()
 		{
-			if (FListLocked)
-			throw new EListError(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SBucketListLocked"));
+			CheckListUnlocked();
 
 			FClearing = true;
 			try
@@ -222,13 +221,12 @@
 		{
 			int LBucket, LIndex;
 
-			if (FListLocked)
-			throw new EListError(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SBucketListLocked"));
+			CheckListUnlocked();
 
 			// FindItem also yields the target bucket, so the duplicate check and the insert share
 			// one hash computation.
 			if (FindItem(AItem, out LBucket, out LIndex))
-			throw EListError.CreateFmt(EListError.ga.axx, Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SDuplicateItem"), new object[] { AItem is int ? (int)AItem : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(AItem) });
+			throw EListError.CreateFmt(EListError.ga.axx, Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SDuplicateItem"), new object[] { ItemErrorNumber(AItem) });
 
 			return AddItem(LBucket, AItem, AData);
 		}
@@ -242,8 +240,7 @@
 			object Result = null;
 			int LBucket, LIndex;
 
-			if (FListLocked)
-			throw new EListError(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SBucketListLocked"));
+			CheckListUnlocked();
 
 			// Not finding AItem is not an error here; null is returned, which is also what a
 			// stored null Data returns.
@@ -302,15 +299,8 @@
 		{
 			int LBucket, LIndex;
 
-			if (!FindItem(AItem, out LBucket, out LIndex))
-			{
-				// A boxed int item is shown as its value; any other item is shown by its identity
-				// hash code.
-				throw EListError.CreateFmt(EListError.ga.axx, Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SItemNotFoundWithPrefix"), new object[] { SysUtils.Unit.HexDisplayPrefix, AItem is int ? (int)AItem : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(AItem) });
-			}
-			else {
-				return Buckets[LBucket].Items[LIndex].Data;
-			}
+			FindExistingItem(AItem, out LBucket, out LIndex);
+			return Buckets[LBucket].Items[LIndex].Data;
 		}
 		
 		/// <summary>SetData calculates which bucket AItem belongs in,
@@ -321,14 +311,8 @@
 		{
 			int LBucket, LIndex;
 
-			if (!FindItem(AItem, out LBucket, out LIndex))
-			{
-				throw EListError.CreateFmt(EListError.ga.axx, Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SItemNotFoundWithPrefix"), new object[] { SysUtils.Unit.HexDisplayPrefix, AItem is int ? (int)AItem : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(AItem) });
-			}
-			else
-			{
-				Buckets[LBucket].Items[LIndex].Data = AData;
-			}
+			FindExistingItem(AItem, out LBucket, out LIndex);
+			Buckets[LBucket].Items[LIndex].Data = AData;
 		}
 
 		/// <summary>Changes the current Buckets array, allocating
@@ -342,6 +326,35 @@
 				// Only the array length is clamped to zero; FBucketCount keeps the value as given.
 				System.Array.Resize(ref FBuckets, FBucketCount < 0 ? 0 : FBucketCount);
 			}
+		}
+		
+		/// <summary>CheckListUnlocked throws an EListError exception
+		/// if the list is locked because ForEach is walking the
+		/// buckets. Clear, Add and Remove call it before they do
+		/// anything else.</summary>
+		private void CheckListUnlocked()
+		{
+			if (FListLocked)
+			throw new EListError(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SBucketListLocked"));
+		}
+
+		/// <summary>FindExistingItem looks up AItem with FindItem and
+		/// sets ABucket and AIndex to its position. Unlike FindItem,
+		/// it treats a missing item as an error: if AItem is *not
+		/// found*, it throws an EListError exception.</summary>
+		private void FindExistingItem(object AItem, out int ABucket, out int AIndex)
+		{
+			if (!FindItem(AItem, out ABucket, out AIndex))
+			throw EListError.CreateFmt(EListError.ga.axx, Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SItemNotFoundWithPrefix"), new object[] { SysUtils.Unit.HexDisplayPrefix, ItemErrorNumber(AItem) });
+		}
+
+		/// <summary>ItemErrorNumber returns the number that stands
+		/// for AItem in the text of an error.</summary>
+		private static int ItemErrorNumber(object AItem)
+		{
+			// A boxed int item is shown as its value; any other item is shown by its identity
+			// hash code.
+			return AItem is int ? (int)AItem : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(AItem);
 		}
 		
 		#endregion /* Internal Methods */
